When a SkyLogistic shipment cannot be loaded, saved or passed to the history, the error does not say why. A null or unreadable number in the shipment row surfaces as a bare conversion error with no column or shipment. A missing recipient, cash-on-delivery amount, goods list or single item ends in a null reference error.

These failures should say which shipment is affected and which column or part is at fault, and for a bad column also what it held. The exception types may change, but the original conversion error must stay reachable. Data that works today must give the same results.

Konwertuj turns a database row into a shipment by calling Convert directly on each numeric column. ID and TYP_DOSTAWY are converted with no DBNull check, while the other numeric columns fall back to 0 on DBNull and are converted otherwise. When a conversion fails, what escapes is whatever Convert throws: InvalidCastException for a DBNull, FormatException for text that is not a number, OverflowException for a value that is too large. None of them knows which column was being read.

That matters more here than in a single lookup, because the SkyLogistic history code converts rows by index from a whole table. One bad row therefore stops a load of many shipments, and the person looking at the error has neither the row's id nor the column name. With this many numeric columns behind identical Convert calls, the stack trace is a poor substitute, especially without line numbers.

The second group of failures is on the way out. GetInsertQueryList reads Odbiorca.Nazwa with only a comment saying the recipient must be set. GetRekordHistorii dereferences Pobranie and Odbiorca directly, again with a comment as the only protection. GetInsertQueryPodpaczki iterates ListaTowarowa, which SetPaczki lets a caller replace with null. Each of these ends in a NullReferenceException that does not say which part was absent.

For reading, I want one place that performs the conversion and knows the column. WartoscWymagana takes the row, the column name and the conversion, and wraps the three exceptions Convert can raise in a DataException. The message carries the row's ID, the column, the content that was found with its type, and the type that was expected. The original exception goes in as the inner one, so nothing diagnostic is lost. System.Data is already in use for DataRow, so DataException fits without a new dependency.

WartoscOpcjonalna sits on top of it and keeps the present rule for nullable columns: DBNull gives the default, which is 0 for both int and decimal, and anything else goes through the required path. Keeping two helpers preserves the distinction the present code already makes between ID and TYP_DOSTAWY on one side and the tolerant columns on the other. It would be wrong to blur it, since a shipment silently loaded with id 0 is worse than an error.

Take a row with ID 15 whose TYP_DOSTAWY is DBNull. Today Convert.ToInt16 throws an InvalidCastException that speaks only of DBNull. With the new code the message reads: Cannot read SKY_LOGISTIC_LIST row with ID '15': column TYP_DOSTAWY is null, expected Int16. If the same row instead has LACZNA_LICZBA holding the long 3000000000, the present OverflowException becomes a message saying the column holds '3000000000' of type Int64, expected Int32.

Good rows must come out as they do now. A POBRANIE_KWOTA of 2 still gives 2, and a DBNull in LACZNA_LICZBA still gives 0. The same Convert methods are used with the same single argument, so text values are parsed by the same rules as before. I deliberately do not bring the kultura parameter into the conversion, because that could change how an existing value is read.

I considered a single try block around the whole of Konwertuj. It would be shorter, but by the time the catch runs the column is unknown again unless a local tracks it through every assignment. Conversion per column is cleaner and lets the filter stay narrow. Only cast, format and overflow errors are translated. The column lookup itself stays outside the try, so a column missing from the table still raises the error from DataRow, which already names the column.

The delivery type invites one more check, namely whether the stored integer is a defined member of TypDostawySkyLogistic. I leave that alone. The cast accepts any Int16 today, and rejecting unknown values would make rows that currently load start to fail. That is a different decision from explaining a failure that already happens.

For the outgoing side, SprawdzDane throws an InvalidOperationException when a needed part is null, since it is the state of the shipment and not an argument that is wrong. The message names the operation, the shipment's ID and document number, and the missing part. I include the document number because a shipment not yet stored probably has no meaningful ID. For an unsaved shipment with document 12345 and no recipient, building row 7 now says: Cannot build SKY_LOGISTIC_LIST row 7 (shipment ID 0, document '12345'): Odbiorca is not set. That assumes ID defaults to 0.

In GetInsertQueryPodpaczki the list and each element are checked separately, because a null entry fails just as obscurely as a null list. The element message gives a position counted from 1 and the total, for example item 2 of 3 in ListaTowarowa. An empty list still yields an empty string. I do not make SetPaczki reject null: the history code attaches the items it has loaded through that method, and a load that succeeds now should not begin to fail there. Its comment does need to describe the new outcome.

GetRekordHistorii could instead treat a missing Pobranie as zero. That would quietly record a cash-on-delivery amount nobody entered, and the method refuses such a shipment today, so I keep the refusal and give it words. Both checks go ahead of creating the record, so nothing is copied from an incomplete shipment. Konwertuj always creates both Odbiorca and Pobranie, which means loaded shipments are unaffected. The view services hand the returned record straight to SetNadanie, so a clear exception at this point is the last useful chance to say what is missing.

The visible difference for callers is the exception type. Code that catches InvalidCastException from Konwertuj, or NullReferenceException from the other methods, would no longer match. I think that is unlikely, but a search for such handlers is still worth doing. A failed Konwertuj still leaves the object partly filled, as it does now, because the assignments happen one after another; callers should discard the object in that case.

Tests should pin down a DBNull in TYP_DOSTAWY and in ID, an unparsable text in LACZNA_WAGA, and an oversized LACZNA_LICZBA, asserting the column name in the message and the type of the inner exception. They should also confirm that DBNull in the tolerant columns gives 0. On the outgoing side, one case each for a null recipient, null Pobranie, null list and null second item is enough, together with the empty list still producing empty text.

@@ -356,7 +356,9 @@
             // The row id comes from the caller, not from this.ID. The same id must be passed to
             // GetInsertQueryPodpaczki so the item rows point at this row.
             zapytanie.AppendLine($"{id}, ");
-            // Odbiorca is read without a null check, so it must be set before this call.
+            // The recipient has no fallback value, so a shipment without one is refused here with
+            // a message that names the missing part.
+            this.SprawdzDane(this.Odbiorca, nameof(this.Odbiorca), $"build SKY_LOGISTIC_LIST row {id}");
             zapytanie.AppendLine($"'{this.Escape(this.Odbiorca.Nazwa, 200)}', ");
             // Integer ids are written as quoted text and passed through Escape like the other
             // strings.
@@ -404,9 +406,17 @@
         {
             var zapytanie = new StringBuilder();
             // Each item adds its own complete INSERT statement to the same text. An empty list
-            // yields an empty string.
+            // yields an empty string, while a missing list or a missing item is an error.
+            var czynnosc = $"build SKY_LOGISTIC_TOWAR rows for list {id}";
+            this.SprawdzDane(this.ListaTowarowa, nameof(this.ListaTowarowa), czynnosc);
+
+            // Counted from 1, only to point at the faulty item in the error message.
+            var pozycja = 0;
             foreach (var towar in this.ListaTowarowa)
             {
+                pozycja++;
+                this.SprawdzDane(towar, $"item {pozycja} of {this.ListaTowarowa.Count} in {nameof(this.ListaTowarowa)}", czynnosc);
+
                 zapytanie.AppendLine(" INSERT INTO SKY_LOGISTIC_TOWAR(ID, ID_LISTU, WARTOSC_KWOTA, WARTOSC_WALUTA, POBRANIE_KWOTA, POBRANIE_WALUTA, NAZWA, UWAGI, CODCN, WAGA, LICZBA, KURS_WARTOSCI, KURS_POBRANIA, KURS_EURO)  VALUES( ");
                 // The item row id is drawn from the database generator per statement, so every
                 // item gets a fresh id independent of the caller's id.
@@ -435,11 +445,15 @@
         /// <inheritdoc />
         public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow slownikKrajow)
         {
+            // Pobranie and Odbiorca are dereferenced below, so both are checked before anything is
+            // copied. Konwertuj and GetPrzyklad always create them.
+            const string czynnosc = "create the history record";
+            this.SprawdzDane(this.Odbiorca, nameof(this.Odbiorca), czynnosc);
+            this.SprawdzDane(this.Pobranie, nameof(this.Pobranie), czynnosc);
+
             var ret = new RekordHistorii();
             ret.ZapiszDaneZrodla(this);
             ret.CzyIgnorowany = false;
-            // Pobranie and Odbiorca are dereferenced directly, so both must be non-null. Konwertuj
-            // and GetPrzyklad always create them.
             ret.KwotaPobrania = this.Pobranie.Kwota;
             // Insurance, contents, tax number, first and last name and email are not kept by this
             // shipment type, so they are filled with zero or empty values.
@@ -482,21 +496,29 @@
             return new List<PodpaczkaHistorii>();
         }
 
+        /// <summary>
+        /// Fills this shipment from one SKY_LOGISTIC_LIST row. When a column cannot be read, the
+        /// fields assigned before it keep their new values, so the object should be discarded.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A numeric column holds a value that cannot be converted, or ID or TYP_DOSTAWY is null.
+        /// The message names the row and the column, and the inner exception is the original
+        /// conversion error.
+        /// </exception>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
         {
-            // ID and TYP_DOSTAWY have no DBNull check, and Convert throws InvalidCastException if
-            // either column is null.
-            this.ID = Convert.ToInt32(dr["ID"]);
+            // ID and TYP_DOSTAWY are required, so DBNull in either column is reported as an error.
+            this.ID = WartoscWymagana(dr, "ID", Convert.ToInt32);
             // Fresh recipient and value objects are created on every call, so after loading they
             // are never null and no data from a previous load survives.
             this.Odbiorca = new OdbiorcaSkyLogistic();
             // Text columns use ToString, which turns DBNull into an empty string rather than null.
             this.Odbiorca.Nazwa = dr["ODB_NAZWA"].ToString();
             // Nullable numeric columns fall back to 0 when the column holds DBNull.
-            this.Odbiorca.IdOddzialu = dr["ODB_ID_ODDZ"] != DBNull.Value ? Convert.ToInt32(dr["ODB_ID_ODDZ"]) : 0;
+            this.Odbiorca.IdOddzialu = WartoscOpcjonalna(dr, "ODB_ID_ODDZ", Convert.ToInt32);
             this.Odbiorca.RefOddzialu = dr["ODB_REF_REG"].ToString();
             this.Odbiorca.KodPocztowy = dr["ODB_KOD"].ToString();
-            this.Odbiorca.IdRegionu = dr["ODB_ID_REG"] != DBNull.Value ? Convert.ToInt32(dr["ODB_ID_REG"]) : 0;
+            this.Odbiorca.IdRegionu = WartoscOpcjonalna(dr, "ODB_ID_REG", Convert.ToInt32);
             this.Odbiorca.Miejscowosc = dr["ODB_MIASTO"].ToString();
             this.Odbiorca.Ulica = dr["ODB_ULICA"].ToString();
             this.Odbiorca.NumerDomu = dr["ODB_DOM"].ToString();
@@ -504,17 +526,17 @@
             this.Odbiorca.Telefon = dr["ODB_TEL"].ToString();
             // The stored integer is cast back to the enum without checking that it names a defined
             // member.
-            this.TypDostawy = (TypDostawySkyLogistic)Convert.ToInt16(dr["TYP_DOSTAWY"]);
+            this.TypDostawy = (TypDostawySkyLogistic)WartoscWymagana(dr, "TYP_DOSTAWY", Convert.ToInt16);
             this.Uwagi = dr["UWAGI"].ToString();
             this.NumerDokumentu = dr["NUMER_DOKUMENTU"].ToString();
-            this.LacznaWaga = dr["LACZNA_WAGA"] != DBNull.Value ? Convert.ToDecimal(dr["LACZNA_WAGA"]) : 0;
+            this.LacznaWaga = WartoscOpcjonalna(dr, "LACZNA_WAGA", Convert.ToDecimal);
             this.DeklarowanaWartosc = new WartoscSkyLogistic();
-            this.DeklarowanaWartosc.Kwota = dr["WARTOSC_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["WARTOSC_KWOTA"]) : 0;
+            this.DeklarowanaWartosc.Kwota = WartoscOpcjonalna(dr, "WARTOSC_KWOTA", Convert.ToDecimal);
             this.DeklarowanaWartosc.Waluta = dr["WARTOSC_WALUTA"].ToString();
             this.Pobranie = new WartoscSkyLogistic();
-            this.Pobranie.Kwota = dr["POBRANIE_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE_KWOTA"]) : 0;
+            this.Pobranie.Kwota = WartoscOpcjonalna(dr, "POBRANIE_KWOTA", Convert.ToDecimal);
             this.Pobranie.Waluta = dr["POBRANIE_WALUTA"].ToString();
-            this.LacznaLiczba = dr["LACZNA_LICZBA"] != DBNull.Value ? Convert.ToInt32(dr["LACZNA_LICZBA"]) : 0;
+            this.LacznaLiczba = WartoscOpcjonalna(dr, "LACZNA_LICZBA", Convert.ToInt32);
             this.IdPaczkiOperatora = dr["ID_PACZKI"].ToString();
             this.NumerTrackinguOperatora = dr["NR_TRACKINGU"].ToString();
             this.NumerZamowieniaOperatora = dr["NR_ZLECENIA"].ToString();
@@ -528,8 +550,8 @@
         public void SetPaczki(List<TowarSkyLogictic> towaryDoLisu)
         {
             // This stores the caller's list reference, not a copy, so later changes to that list
-            // show up in this shipment. Passing null would make the foreach in
-            // GetInsertQueryPodpaczki throw.
+            // show up in this shipment. Null is accepted here, but GetInsertQueryPodpaczki then
+            // throws InvalidOperationException naming ListaTowarowa.
             this.ListaTowarowa = towaryDoLisu;
         }
 
@@ -589,5 +611,57 @@
         /// instances.
         /// </summary>
         protected void PibieniePowiadomienieOZmianie(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Stops an operation that needs a part of the shipment which is not set. The document
+        /// number is reported next to the ID, because a shipment that was never stored may not
+        /// have an ID of its own yet.
+        /// </summary>
+        private void SprawdzDane(object dane, string nazwa, string czynnosc)
+        {
+            if (dane != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {czynnosc} (shipment ID {this.ID}, document '{this.NumerDokumentu}'): {nazwa} is not set.");
+        }
+
+        /// <summary>
+        /// Reads a column that may be null. DBNull gives the default value of the type, and any
+        /// other content has to convert just like a required column.
+        /// </summary>
+        private static T WartoscOpcjonalna<T>(DataRow dr, string kolumna, Func<object, T> konwersja)
+            where T : struct
+        {
+            return dr[kolumna] != DBNull.Value ? WartoscWymagana(dr, kolumna, konwersja) : default(T);
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a convertible value. A failed conversion is reported with
+        /// the row, the column and its content, and keeps the original error as inner exception.
+        /// </summary>
+        private static T WartoscWymagana<T>(DataRow dr, string kolumna, Func<object, T> konwersja)
+            where T : struct
+        {
+            // Read outside the try block: for an unknown column DataRow already throws an error
+            // that names it.
+            var wartosc = dr[kolumna];
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                var idWiersza = dr["ID"];
+                var zawartosc = wartosc == DBNull.Value
+                    ? "is null"
+                    : $"holds '{wartosc}' of type {wartosc.GetType().Name}";
+                throw new DataException(
+                    $"Cannot read SKY_LOGISTIC_LIST row with ID '{idWiersza}': column {kolumna} {zawartosc}, expected {typeof(T).Name}.",
+                    ex);
+            }
+        }
     }
 }
